Product summaries for the point of sale only work when the caller hands over a clean list of ids. If the same product id appears twice, the whole call fails with an exception and the caller gets no summaries at all. Ids that match no product are left out of the result, but stock is still looked up for them, even when nothing matched. A repeated id should simply give that product once, at the place where it is first named, and unmatched ids should cost no further lookups. Results for lists without repeats must stay as they are.

SummariesAsync takes a list of product ids and promises summaries in the caller's order, one per product found. The order is kept by a dictionary named order that maps each id to its index, and the products are then sorted by looking themselves up in it. That dictionary is built with ToDictionary straight from ids, and ToDictionary throws an ArgumentException as soon as a key comes up a second time. So a repeated id is fatal, although nothing about the question being asked is ambiguous.

The failure also comes late. By the time order is built, the settings, the products, both stock figures and the brand names have all been fetched. Take ids of [B, A, B] with both products in the tenant. Today B goes in at 0, A at 1, and the second B throws, so the caller loses two good rows because of one redundant entry. What I want for that input is B followed by A.

The second weakness has the same cause: ids is used as if every entry were a real product. The product query drops unknown ids and ids of another tenant, yet both SellableAsync calls still receive the full ids list. With [X, A], where X matches nothing, the stock lookups ask about X and A while only A can ever appear in the result. With [X] alone, products is empty, but the method still makes both stock calls and the brand lookup before it returns an empty list.

The smallest remedy would be to build order from ids.Distinct() and leave the rest alone. That stops the exception, but the repeats and the dead ids still travel into the stock lookups, and the sort still rests on GetValueOrDefault, which quietly yields 0 for an id it does not know. I prefer to settle the list once, at the front. A wanted list holds the distinct ids, the product query fills a dictionary keyed by product id, and products comes from walking wanted and picking up whatever was found.

That walk gives the order for free, so the index dictionary and the OrderBy have no job left. Enumerable.Distinct yields elements in the order they are first met in practice, though its documentation describes the result as unordered; the implementation keeps a set and emits each element on first sight, and I am content to rely on that. For [B, A, B], wanted is [B, A], byId holds two products, and the result is B then A. For [X, A], byId holds only A, X falls out of the walk, and the result is A, exactly as it is now.

Once products is known, foundIds is the honest input for the stock lookups. Each figure is read by the id of a product being mapped, so figures for any other id were never used, and narrowing the input cannot change a summary. This assumes that each SellableAsync works out a product's figure independently of the other ids passed, which is probably so given that it takes a list and gives back a lookup per product, but I should check it. If nothing was found, the method can return an empty list before the stock and brand lookups start.

One alternative is to return a row for every occurrence, so that [B, A, B] gives three summaries. I decide against it because the description of the method already speaks of one DTO per product found, and a consumer that keys the result by product id would then hit the same duplicate-key failure one step later. I do not want to reject repeats with a clearer message either, since the caller's intent is plain and the answer is well defined.

Existing callers keep the same signature. The search service wraps the summaries in a page together with its own total, and the label service calls the same method, so neither has to change. The settings are still read before the products, which means a store without exactly one settings row still fails at that point, even when no id matches. An empty ids list still returns before any query. The opening description of the file has to say that order follows the first mention and that the later lookups cover found products only, and the method deserves a summary that states how repeats and unknown ids are treated.

Tests should pin down [B, A, B] giving B then A, and [B, A] giving the same two rows, so that the repeat demonstrably makes no difference. A list mixing an unknown id between two known ones should return the known ones in the order asked for. A list in which nothing matches should return an empty result. I would also check that a product with stock keeps its on-hand quantity when its id is repeated, so that nobody later mistakes a repeat for a multiplier.

@@ -1,9 +1,11 @@
 /*
- * Builds point-of-sale product summaries for a list of product ids, returned in the caller's
- * order. It loads the store settings, the tenant's matching products with units, barcodes and
- * prices, stock at the settings' default location, a second sellable figure fetched with a null
- * location, and brand names. It then builds one DTO per product found. Prices are resolved for the
- * business date taken from the clock's current UTC time.
+ * Builds point-of-sale product summaries for a list of product ids, returned in the order in
+ * which the caller first names each product. It loads the store settings and the tenant's matching
+ * products with units, barcodes and prices. If any product is found, it goes on to load stock at
+ * the settings' default location, a second sellable figure fetched with a null location, and brand
+ * names, for the found products only. It then builds one DTO per product found, however often its
+ * id is repeated. Prices are resolved for the business date taken from the clock's current UTC
+ * time.
  */
 using PriveLio.Application.Trade;
 using PriveLio.Contracts.V1;
@@ -23,6 +25,16 @@
 /// </summary>
 public sealed partial class CatalogService
 {
+    /// <summary>
+    /// Summaries for the given product ids, in the order in which each id first appears.
+    ///
+    /// The list need not be clean:
+    ///   • a repeated id gives its product once, at the place of the first mention.
+    ///   • an id that is unknown, or belongs to another tenant, is left out.
+    ///
+    /// The result can therefore be shorter than <paramref name="ids"/>, and callers should match
+    /// rows by product id rather than by position.
+    /// </summary>
     public async Task<IReadOnlyList<ProductSummaryDto>> SummariesAsync(Actor actor, IReadOnlyList<Guid> ids, CancellationToken ct = default)
     {
         // An empty id list returns at once, so no queries run.
@@ -32,19 +44,33 @@
         // SingleAsync throws unless exactly one settings row exists.
         var settings = await _db.StoreSettings.AsNoTracking().SingleAsync(ct);
 
-        // Unknown ids and ids belonging to another tenant are dropped silently, so the result can
-        // be shorter than ids.
-        var products = await _db.Products
+        // Repeats are folded into the first mention. For ids [B, A, B] this is [B, A].
+        var wanted = ids.Distinct().ToList();
+
+        // Unknown ids and ids belonging to another tenant are dropped silently, so there can be
+        // fewer entries here than in wanted.
+        var byId = await _db.Products
             .AsNoTracking()
             .Include(p => p.Units)
             .Include(p => p.Barcodes)
             .Include(p => p.Prices)
-            .Where(p => p.TenantId == actor.TenantId && ids.Contains(p.Id))
-            .ToListAsync(ct);
+            .Where(p => p.TenantId == actor.TenantId && wanted.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
 
-        var balances = await ShopFloor.SellableAsync(_db, settings.DefaultLocationId, ids, ct);
+        // Walking the wanted ids, rather than the rows as the database returned them, puts the
+        // products in the caller's order.
+        var products = wanted.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
 
-        var everywhere = await ProductFilters.SellableAsync(_db, actor.TenantId, null, ids, ct);
+        // Nothing matched, so there is no stock or brand to look up.
+        if (products.Count == 0)
+            return Array.Empty<ProductSummaryDto>();
+
+        // Stock is only read for products that will appear in the result.
+        var foundIds = products.Select(p => p.Id).ToList();
+
+        var balances = await ShopFloor.SellableAsync(_db, settings.DefaultLocationId, foundIds, ct);
+
+        var everywhere = await ProductFilters.SellableAsync(_db, actor.TenantId, null, foundIds, ct);
 
         var brandIds = products.Where(p => p.BrandId is not null).Select(p => p.BrandId!.Value).Distinct().ToList();
         var brands = await _db.Brands
@@ -53,14 +79,9 @@
             .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
 
         var today = _clock.BusinessDate(_clock.UtcNow);
-        // Maps each id to its position. ToDictionary throws on duplicate ids. For ids [B, A], B
-        // maps to 0 and A to 1, so the products come out as B, then A.
-        var order = ids.Select((id, i) => (id, i)).ToDictionary(x => x.id, x => x.i);
-
-        // A product with no balance row shows 0. A brand missing from the lookup gives a null
-        // name.
+        // The products are already in the caller's order. A product with no balance row shows 0.
+        // A brand missing from the lookup gives a null name.
         return products
-            .OrderBy(p => order.GetValueOrDefault(p.Id))
             .Select(p => new ProductSummaryDto(
                 p.Id,
                 p.Sku,
